Tapping next or previous year while the calendar is still sliding between two months jumps to a month unrelated to the one on screen. The year buttons should count from the month being shown, and the year label should never name a month outside the term.

`MoveYear` takes its starting month from `FindFirstCompletelyVisibleItemPosition`. Between two pages no month is completely visible, and that call then returns -1. The value goes straight into `GetMonth`, which probably counts months from the start of the term, so -1 becomes the month before the term. `OnScrolled` has the same gap in a rarer form: `FindFirstVisibleItemPosition` also returns -1 when no page is laid out, and the label then gets the text of that month.

Take a term starting in January 2020, with June 2024 at index 53 and a swipe towards July 2024 under way. Today a step of 1 starts from index -1, December 2019, and aims at December 2020. With the fallback it starts from index 53 and aims at June 2025, and a step of -1 aims at June 2023. When a page is completely visible, the first lookup succeeds and the result is what it is now.

I fall back to the first visible page because `OnScrolled` already uses it for the label, so the buttons move from the month the user reads. Ignoring the tap until the pager settles would be simpler to explain, but it would make the buttons feel dead after each swipe. If no page exists at all, I count from index 0, which keeps the start inside the term without making the return type nullable. In `OnScrolled` I return early instead, since with no page there is no month to name, and the comments on both places need to say so.

A test should pin down a year step in each direction with two pages partly visible, the same steps with one page settled, and a scroll callback with no pages leaving the label text alone. It still has to be checked on a device that a swipe in its last phase does not drag the pager off the month it has just jumped to. `DatePicker` constructs this class with itself and the first day of the week, and nothing about that changes.

@@ -116,10 +116,17 @@
 
         private UserDate MoveYear(int increment)
         {
-            // Starts from the fully visible page; June 2024 with increment 1 becomes June 2025,
+            // Starts from the fully visible page or, during a swipe, from the first partly visible
+            // one, which the year label also follows; June 2024 with increment 1 becomes June 2025,
             // and if the term ends in September 2024 it is clamped to Term.End, so the pager stops
             // at the last month.
             var monthIndex = _layoutManager.FindFirstCompletelyVisibleItemPosition();
+            if (monthIndex < 0)
+            {
+                // Both lookups return -1 when they find no page, which is not a month index; with
+                // no page at all the count starts from the first month of the term.
+                monthIndex = Math.Max(0, _layoutManager.FindFirstVisibleItemPosition());
+            }
             UserDate dest;
             var month = _adapter.GetMonth(monthIndex);
             month = month.AddYears(increment);
@@ -430,7 +437,8 @@
 
         /// <summary>
         /// Sets the label on every scroll from the first visible page, even a partly visible one,
-        /// so it can change before the snap settles.
+        /// so it can change before the snap settles. With no page laid out the label keeps its
+        /// text.
         /// </summary>
         private class ScrollListener : RecyclerView.OnScrollListener
         {
@@ -448,6 +456,11 @@
             {
                 base.OnScrolled(recyclerView, dx, dy);
                 var pos = _layoutManager.FindFirstVisibleItemPosition();
+                // -1 means that no page is laid out, so there is no month to show.
+                if (pos < 0)
+                {
+                    return;
+                }
                 var date = _adapter.GetMonth(pos).FirstDate;
                 _view.Text = date.ToYearMonthString();
             }
